A company term such as "Report" or "Project" can carry an empty or white-space name, and that blank is kept as if it were a real name. Callers fall back to the default wording only when the name is null, so users would get a label with nothing in it. A term can also keep a gender while having no name, and the default name then takes on a gender that does not belong to it. A term without a usable name should count as not customised at all, name and gender together, however the context was built or loaded.

The context carries two values for each of six terms: a name and a flag saying whether that name is masculine. Today each is a plain auto-property with a private setter, so whatever is assigned is exactly what comes back. The summary on the long constructor says the same thing: names and genders are stored as given, and null is kept as null. Nothing relates the two values of a term to each other.

That matters because of how the values are consumed. The localization manager reads each name with a null-coalescing fallback to the default name, and each gender with a separate fallback to the default gender. Null is therefore the only signal meaning "this company has not customised this term". An empty string is not null, so it passes through the fallback and becomes the word that is displayed.

The second half of the problem follows from the two fallbacks being independent. If a name is null but its gender is not, the caller takes the default name and the company's gender. In French or any other gendered language, that can put the wrong article or agreement around a perfectly ordinary default word. The gender only ever describes the name it came with, so once the name is gone it carries no useful information.

Take a report term with the name "" and the gender true. Under the present properties, ReportFieldName gives "" and ReportFieldIsMasculine gives true. The caller's fallback leaves both alone, and the report is called nothing at all. Under the new properties both read as null, so the caller takes the default name with the default gender, and they agree.

Now take a null name with the gender true, where the default word happens to be feminine. Today the pair reads as null and true, which the caller turns into a feminine default word treated as masculine. With the new getters the pair reads as null and null, and the default gender follows the default word. A term with the name "Mission" and the gender false reads as "Mission" and false both before and after.

I could clean the values inside the constructor that takes them one by one, but that would not be the only way in. The properties are data members with private setters, so a deserializer most likely assigns them directly without passing through any argument checks. Contexts already saved with a blank name would then keep it. Putting the rule on the properties covers every route with one definition.

I could also make each caller test for blanks instead of null. The fallback is already repeated for every term in more than one place, so that would spread the rule over many expressions and leave the next reader to remember it. The context is the object that says whether a term is customised, so it should give a clear answer itself.

The name can be settled when it is set: a blank becomes null and anything else is stored. The gender cannot safely be treated that way, because its setter would need to know whether the name has already arrived. In a document where RF comes before R, a check in the setter would see no name yet and throw away a valid gender. So I store the gender untouched and decide in the getter, where both values are in place and their order no longer matters.

With that shape, a document holding R as a single space and RF as true reads as null and null whichever member comes first. A document holding RF as false and then R as "Mission" reads as "Mission" and false. Both of those belong in a test, because the order case is the one that a later simplification of the getter would break without anybody noticing.

I do not trim names. A name with a leading space is odd but usable, and changing it would alter text that companies have chosen. Only a name made up entirely of white space counts as missing, which is exactly what string.IsNullOrWhiteSpace tests. The comment on the helper says that other names are kept exactly as given.

One combination stays as it is: a real name with a null gender. The getter returns null for the gender, and the caller fills in the default gender, which may or may not suit the custom word. The context has no means of knowing the right gender for an arbitrary name, so guessing here would be worse than leaving the gap open. The rule I am adding is only that a gender needs a name.

The member names in the serialized form do not change, and neither do the types. What can differ is a value: a term with a blank name is now written as null rather than as an empty string, and its gender is written as null too. Old documents still load, and they are corrected on the way in. The new backing fields carry no DataMember attribute, so under the data contract they should stay out of the output.

Two small private helpers hold the rule, so that the six terms cannot drift apart. The fields are named reportName and reportIsMasculine rather than after the full property names, which keeps them visibly distinct from the similarly named properties. I also have to rewrite the constructor summary, since "stored as given" would no longer be true, and add a line to each gender property saying when it reads as null.

Tests should pin the blank, white-space and null names for each of the six terms, with the gender given as true and as false, and expect null for both values. They should also check that a normal name keeps its gender, and that a name with no gender still reads as a name and null. Covering all six matters because the properties are written out separately, and a slip such as reading one term's name for another term's gender would compile without complaint.

@@ -78,8 +78,9 @@
         }
 
         /// <summary>
-        /// Names and genders are stored as given; a null value is kept as null rather than replaced
-        /// by a default.
+        /// A blank name counts as no name and reads as null, and so does the gender of a term that
+        /// has no name. No default is filled in here: callers choose it when they find null.
+        /// Other names and genders are stored as given.
         /// </summary>
         public LocContext(
             string language,
@@ -124,72 +125,162 @@
         /// Represents the name of the term "Report" (i.e. "Expense Report" or "Mission Order") which might be different for each company.
         /// </summary>
         [DataMember(Name = "R")]
-        public string ReportFieldName { get; private set; }
+        public string ReportFieldName
+        {
+            get { return this.reportName; }
+            private set { this.reportName = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// Represents the gender state of the term "Report" (i.e. "Expense Report" or "Mission Order") which might be different for each company.
+        /// Null when the term has no name of its own.
         /// </summary>
         [DataMember(Name = "RF")]
-        public bool? ReportFieldIsMasculine { get; private set; }
+        public bool? ReportFieldIsMasculine
+        {
+            get { return GenderOfName(this.reportName, this.reportIsMasculine); }
+            private set { this.reportIsMasculine = value; }
+        }
+
+        private string reportName;
+        private bool? reportIsMasculine;
 
         /// <summary>
         /// Represents the name of the term "Project" which might be different for each company.
         /// </summary>
         [DataMember(Name = "P")]
-        public string ProjectFieldName { get; private set; }
+        public string ProjectFieldName
+        {
+            get { return this.projectName; }
+            private set { this.projectName = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// Represents the gender state of the term "Project" which might be different for each company.
+        /// Null when the term has no name of its own.
         /// </summary>
         [DataMember(Name = "PF")]
-        public bool? ProjectFieldIsMasculine { get; private set; }
+        public bool? ProjectFieldIsMasculine
+        {
+            get { return GenderOfName(this.projectName, this.projectIsMasculine); }
+            private set { this.projectIsMasculine = value; }
+        }
+
+        private string projectName;
+        private bool? projectIsMasculine;
 
         /// <summary>
         /// Represents the name of the term "Employee" which might be different for each company.
         /// </summary>
         [DataMember(Name = "EMP")]
-        public string EmployeeFieldName { get; private set; }
+        public string EmployeeFieldName
+        {
+            get { return this.employeeName; }
+            private set { this.employeeName = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// Represents the gender state of the term "Employee" which might be different for each company.
+        /// Null when the term has no name of its own.
         /// </summary>
         [DataMember(Name = "EMPF")]
-        public bool? EmployeeFieldIsMasculine { get; private set; }
+        public bool? EmployeeFieldIsMasculine
+        {
+            get { return GenderOfName(this.employeeName, this.employeeIsMasculine); }
+            private set { this.employeeIsMasculine = value; }
+        }
+
+        private string employeeName;
+        private bool? employeeIsMasculine;
 
         /// <summary>
         /// Represents the name of the term "Manager" which might be different for each company.
         /// </summary>
         [DataMember(Name = "M")]
-        public string ManagerFieldName { get; private set; }
+        public string ManagerFieldName
+        {
+            get { return this.managerName; }
+            private set { this.managerName = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// Represents the gender state of the term "Manager" which might be different for each company.
+        /// Null when the term has no name of its own.
         /// </summary>
         [DataMember(Name = "MF")]
-        public bool? ManagerFieldIsMasculine { get; private set; }
+        public bool? ManagerFieldIsMasculine
+        {
+            get { return GenderOfName(this.managerName, this.managerIsMasculine); }
+            private set { this.managerIsMasculine = value; }
+        }
+
+        private string managerName;
+        private bool? managerIsMasculine;
 
         /// <summary>
         /// Represents the name of the term "Mission Order" which might be different for each company.
         /// </summary>
         [DataMember(Name = "MO")]
-        public string MissionOrderFieldName { get; private set; }
+        public string MissionOrderFieldName
+        {
+            get { return this.missionOrderName; }
+            private set { this.missionOrderName = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// Represents the gender state of the term "Mission Order" which might be different for each company.
+        /// Null when the term has no name of its own.
         /// </summary>
         [DataMember(Name = "MOF")]
-        public bool? MissionOrderFieldIsMasculine { get; private set; }
+        public bool? MissionOrderFieldIsMasculine
+        {
+            get { return GenderOfName(this.missionOrderName, this.missionOrderIsMasculine); }
+            private set { this.missionOrderIsMasculine = value; }
+        }
+
+        private string missionOrderName;
+        private bool? missionOrderIsMasculine;
 
         /// <summary>
         /// Represents the name of the term "Proof" which might be different for each company.
         /// </summary>
         [DataMember(Name = "PO")]
-        public string ProofFieldName { get; private set; }
+        public string ProofFieldName
+        {
+            get { return this.proofName; }
+            private set { this.proofName = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// Represents the gender state of the term "Proof" which might be different for each company.
+        /// Null when the term has no name of its own.
         /// </summary>
         [DataMember(Name = "POF")]
-        public bool? ProofFieldIsMasculine { get; private set; }
+        public bool? ProofFieldIsMasculine
+        {
+            get { return GenderOfName(this.proofName, this.proofIsMasculine); }
+            private set { this.proofIsMasculine = value; }
+        }
+
+        private string proofName;
+        private bool? proofIsMasculine;
+
+        /// <summary>
+        /// Callers fall back to the default name only on null, so an empty or white-space name is
+        /// turned into null. Any other name is kept exactly as given.
+        /// </summary>
+        private static string NullIfBlank(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        /// <summary>
+        /// A gender left without its name would be applied to the default name instead. This is
+        /// decided on reading, so the order in which the two values are set does not matter.
+        /// </summary>
+        private static bool? GenderOfName(string name, bool? isMasculine)
+        {
+            return name == null ? null : isMasculine;
+        }
     }
 }
